GrowButton can only show its icon at the left edge, with the text in the room to the right of it. A button that wants a trailing arrow, or a squarer one that wants its icon above or below a caption, cannot be built with it today. Let the caller choose which edge of the button the icon sits at: left, right, top or bottom. The text should then be placed in the room that remains, keeping its alignment setting and the option to ignore the icon. Buttons that say nothing about it must look as they do now.

The layout in Commit knows one arrangement. The icon's x is centerX minus half the width plus half of iconSize, and its y is always centerY, so the icon is pinned to the middle of the left edge. The text room mirrors that: left is moved in by iconSize when there is an icon and centerIgnoreIcon is off, right is always the plain right edge, and label.localY is always centerY. Nothing a caller can set through SetIcon changes the side, because it records only a sprite name, a size and a scale.

That matters for two ordinary shapes of button. A wide one with an arrow or a currency icon after the text needs the icon at the right. A squarer one with a caption reads better with the icon stacked on the text, since a strip taken from the side leaves the text very little width. Neither can be had by passing odd numbers to SetIcon: iconSize feeds both the icon position and the text room, so stretching it to push the icon rightwards also pushes the left bound of the text rightwards.

I want a recorded choice of edge, with a setter that returns the button like its neighbours, and Commit doing the work. A small enum nested in the class, IconEdge, carries LEFT, RIGHT, TOP and BOTTOM. The capitals follow the way AnchorIds.TOP_RIGHT is written elsewhere in the program. Nesting it keeps the name out of the global scope, where a general word like that could clash.

I considered a boolean for the right side only, which is less code, but it would have to be replaced as soon as a stacked button is wanted. I also considered reusing TextAlignment, which the class already takes for the text. It has no vertical values, and its Center has no clear meaning for an icon that reserves a strip. Extra parameters on SetIcon are the third possibility; three positional values are already enough there, and a separate setter lets existing calls stand as they are.

For the icon I start from the centre of the button and shift along one axis. LEFT gives centerX - width / 2f + iconSize / 2f, which is the very expression in use now, and RIGHT is its mirror. TOP adds half the height and takes off half of iconSize, and BOTTOM is the mirror of that. Local y grows upwards in Unity, so adding is the right sign for the top. The axis that is not touched stays at the centre, so the icon always sits at the middle of its edge.

For the text I describe the room by all four bounds instead of two. They begin as the whole button, and when the icon counts, the bound on the icon's edge moves inwards by iconSize. The horizontal placement already works from left and right, so it needs no change: right-aligned text beside an icon at the right stops at the icon, because right itself has moved. The vertical placement becomes the middle of bottom and top instead of centerY.

Take a button of 200 by 80 with centerX and centerY at 0, an icon size of 40 and centred text. Today the icon lands at x -80, y 0; left is -60 and right is 100, so the text sits at x 20, y 0. With the edge left at its default the new lines give the same: the icon at -80, the bounds -60 and 100, and bottom and top at -40 and 40, whose middle is 0. With RIGHT the icon goes to x 80, the bounds become -100 and 60, and the text sits at x -20.

With TOP on the same button the icon goes to x 0, y 20. The horizontal bounds stay at -100 and 100, so centred text is at x 0, while top drops from 40 to 0 and the text settles at y -20. BOTTOM gives the reverse, the icon at y -20 and the text at y 20. If the text is left-aligned in the stacked case it starts at x -100, the edge of the button, which is what that alignment means when nothing occupies the left side.

The ignore option has to hold for every edge. The existing condition of an icon being present and centerIgnoreIcon being off guards the whole narrowing step, so with the option on the text stays in the middle of the button both ways, even if the icon is at the top. The same guard covers a button without an icon: choosing an edge there has no influence on the text. The icon position is still computed in that case, just as it is now, but the object is inactive.

An icon larger than the side it is stacked along turns the room inside out. At height 80 with an icon size of 100 and TOP, top becomes -60 while bottom is -40, and the text lands at y -50, below the button. The present lines already behave that way horizontally when iconSize exceeds the width. I leave it alone, because clamping would hide a wrong size and could shift buttons that exist.

Several comments speak of the left edge or of the room beside the icon, and they stop being accurate once the icon can be above the text. The class summary, the notes on SetIcon, SetTextAlignment and SetCenterIgnoreIcon all need to talk about the icon's edge and the room it leaves. The setter only records, so a change of edge on a visible button shows at the next Commit, which matches how the other setters work. Other code sets alpha over time on some of these buttons; since the edge is kept as a field, it persists through such repeated layouts.

A test should pin the default first: with no edge chosen, icon and label positions equal the -80, 20 and 0 of the example. Then it should check each other edge with those same dimensions, right-aligned text with RIGHT at x 60, and TOP with the ignore option on, where the text has to be at y 0. A case with a shifted centre, such as centerX and centerY both at -40 for an 80 by 80 button, would catch a formula that forgets to start from the centre. How the sprites look at the top of a short button still has to be judged by eye.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A button of a background, an optional icon at its left and a text. The setters only record;
+/// A button of a background, an optional icon at one of its edges and a text. The setters only record;
 /// Commit lays them out. The background shows its hover sprite while the button is held.
 /// </summary>
 public class GrowButton : Button
@@ -9,6 +9,19 @@
     public tk2dSlicedSprite backgroundSprite;
     public tk2dSprite iconSprite;
     Label label;
+
+    /// <summary>
+    /// The edge of the button the icon sits at.
+    /// </summary>
+    public enum IconEdge
+    {
+        LEFT,
+        RIGHT,
+        TOP,
+        BOTTOM
+    }
+
+    IconEdge iconEdge = IconEdge.LEFT;
 
     string text = string.Empty;
     Color textColor = Color.white;
@@ -56,7 +69,7 @@
     }
 
     /// <summary>
-    /// Where the text sits in the room beside the icon.
+    /// Where the text sits, from left to right, in the room the icon leaves.
     /// </summary>
     public GrowButton SetTextAlignment(TextAlignment alignment)
     {
@@ -82,7 +95,17 @@
     }
 
     /// <summary>
-    /// The icon takes a square of the given size at the left edge, drawn at the given scale.
+    /// The edge the icon sits at, in the middle of it; the left edge by default.
+    /// The text takes the room that remains.
+    /// </summary>
+    public GrowButton SetIconEdge(IconEdge edge)
+    {
+        iconEdge = edge;
+        return this;
+    }
+
+    /// <summary>
+    /// The icon takes a square of the given size at its edge, drawn at the given scale.
     /// </summary>
     public GrowButton SetIcon(string spriteName, float size, float scale)
     {
@@ -106,7 +129,7 @@
     }
 
     /// <summary>
-    /// When set, the text is centred on the whole button instead of on the room beside the icon.
+    /// When set, the text is centred on the whole button instead of on the room the icon leaves.
     /// </summary>
     public GrowButton SetCenterIgnoreIcon(bool ignore)
     {
@@ -135,21 +158,60 @@
         backgroundSprite.SortingOrder = drawOrder;
         backgroundSprite.GetComponent<Renderer>().sortingLayerName = drawLayer.ToString();
 
+        // The centre of the icon, at the middle of its edge.
+        float iconX = centerX;
+        float iconY = centerY;
+        switch (iconEdge)
+        {
+            case IconEdge.LEFT:
+                iconX = centerX - width / 2f + iconSize / 2f;
+                break;
+            case IconEdge.RIGHT:
+                iconX = centerX + width / 2f - iconSize / 2f;
+                break;
+            case IconEdge.TOP:
+                iconY = centerY + height / 2f - iconSize / 2f;
+                break;
+            case IconEdge.BOTTOM:
+                iconY = centerY - height / 2f + iconSize / 2f;
+                break;
+        }
+
         iconSprite.gameObject.SetActive(hasIcon);
         iconSprite.SetSprite(iconSpriteName);
         iconSprite.scale = Vector3.one * iconScale;
-        iconSprite.transform.localPosition = new Vector3(centerX - width / 2f + iconSize / 2f, centerY, -1f);
+        iconSprite.transform.localPosition = new Vector3(iconX, iconY, -1f);
         iconSprite.color = new Color(1f, 1f, 1f, _alpha);
         iconSprite.SortingOrder = drawOrder + 1;
         iconSprite.GetComponent<Renderer>().sortingLayerName = drawLayer.ToString();
 
-        // The room for the text: the whole button, or the part beside the icon.
-        float left = centerX - width / 2f + ((hasIcon && !centerIgnoreIcon) ? iconSize : 0f);
+        // The room for the text: the whole button, or the part the icon leaves.
+        float left = centerX - width / 2f;
         float right = centerX + width / 2f;
+        float bottom = centerY - height / 2f;
+        float top = centerY + height / 2f;
+        if (hasIcon && !centerIgnoreIcon)
+        {
+            switch (iconEdge)
+            {
+                case IconEdge.LEFT:
+                    left += iconSize;
+                    break;
+                case IconEdge.RIGHT:
+                    right -= iconSize;
+                    break;
+                case IconEdge.TOP:
+                    top -= iconSize;
+                    break;
+                case IconEdge.BOTTOM:
+                    bottom += iconSize;
+                    break;
+            }
+        }
         TextAnchor textAnchor = textAlignment == TextAlignment.Left ? TextAnchor.MiddleLeft : textAlignment == TextAlignment.Right ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
         label.SetText(text).SetColor(new Color(textColor.r, textColor.g, textColor.b, textColor.a * _alpha)).SetSize(textSize).SetTextAnchor(textAnchor).SetDrawOrder(drawOrder + 2, drawLayer).Commit();
         label.localX = textAlignment == TextAlignment.Left ? left : textAlignment == TextAlignment.Right ? right : (left + right) / 2f;
-        label.localY = centerY;
+        label.localY = (bottom + top) / 2f;
     }
 
     protected override void OnMouseDown()
